The dialog tests can pass without ever touching a dialog. If the expected window never opens, the test's clicks and assertions are silently skipped, so a test expecting a refusal or an unchanged configuration still succeeds. A dialog that never appears should fail the test by name. The wizard's warning box is handled by a separate timer that outlives a failed test and could close a later test's window; it should follow the same rules as other dialogs. Also cover closing a module's settings window without OK, which must leave the module's configuration alone.

OnDialog arms a 50 ms timer that looks for a visible form of the wanted type and, on finding one, stops itself and runs the test's action. All the assertions a test makes about a dialog live in that action. Nothing records whether the action ever ran. If no form of that type shows up, the tick returns early each time, or never fires at all, and the method has no way to say so.

ShowDialog makes this worse, because it is where the result is judged. It calls OnDialog, makes the modal call, throws if _dialogError is set, and otherwise returns accepted. Suppose the modal call comes straight back with false and opens nothing. _dialogError is still null, so ShowDialog returns false exactly as if a user had pressed Cancel. A test that expects false and an unchanged configuration is then satisfied, although none of its clicks took place.

So the cause is that silence counts as success. The missing fact is a single boolean: was the form seen? It has to be set when the form is found, before the action runs, and read once the modal call is back. Reading it earlier makes no sense, since the timer is armed before the form exists, and reading it only in Dispose would report the problem after the misleading assertions have already had their say.

The second weakness is in the wizard test with the failed auto-configuration. It builds its own timer for the warning box, with its own search and its own stop, and never adds it to _timers. When the box appears, the timer stops itself and all is well. When it does not, the following assertion on warning fails and the wizard is aborted, yet the timer is still armed. It looks for any visible modal form other than that wizard, so it could close a window belonging to a later test.

I could just add that timer to _timers and leave the rest. That cures the leak but keeps two copies of the polling logic, and the hand-written one would still have no guard of its own and no notion of a box that never came. The two differ only in how they find the form, so I prefer one polling routine that takes the search as a parameter, with thin entry points for a dialog of a known type and for a box over a dialog.

The next question is where the state belongs. A shared _dialogError field worked while there was one dialog at a time, but the warning box opens inside the wizard's action, so two watches are alive together. With a shared seen flag, the wizard being found would vouch for the box. I therefore keep the flag and the first error as locals of each watch and hand back a delegate, the check, which the test calls after the modal call returns. The field goes away.

A small class holding timers, flag and error would also do, but it needs a constructor, a verify method and its own disposal for what the closure gives in a few lines. The existing style already leans on anonymous delegates for the ticks, and _timers already takes care of stopping leftovers, so returning an Action fits with less machinery.

The check does three things in order. It stops both timers, throws the kept error wrapped in the same "in the dialog" exception as today, and only then asserts that the form was shown. The order matters: if the guard has aborted things after 60 s, the timeout is the more useful message and should win. Stopping the guard is a gain too, since at present it goes on ticking towards 60 s after its dialog has closed, although its work is done.

Take ConfigUIFrame as an example. If nothing opens such a frame, the present lines leave _dialogError null and the rethrow after the Properties click does nothing, so only a later assertion on the stored column can notice. With the check, the same situation fails at once with "ConfigUIFrame was never shown". If the frame opens and an assertion inside it fails, the outcome is the same under both: the frame is aborted and the failure arrives as the inner exception.

For the warning box, the good path gives the same values as now: warning becomes "Auto Configuration" and the wizard stays on the General tab. On the bad path, today's test compares the expected title with null, which says little, and leaves the timer running. With the check the message names the missing box, and both of the box's timers are stopped before the failure travels outward.

Nesting deserves care. The box's check runs inside the wizard's action, so whatever it throws is caught by the wizard's tick, kept as the wizard's first error, and rethrown by ShowDialog. That wraps the exception twice, which I accept because the inner chain stays complete. The box's check must not stop the wizard's guard, and it does not, because each closure only knows its own pair. The existing rule that the first failure wins also still holds per watch.

With a trustworthy harness I can add a case that would be weak without it: opening a module's settings, changing the column, and closing without OK. The expectation is that nothing changes, precisely the kind of assertion a missing dialog satisfies by accident. I end the frame by setting its DialogResult to Cancel, as the harness already does with Abort, since I would otherwise have to rely on the name of a cancel button. The column must read "Rtx-5" afterwards, not the typed "DB-WAX". The page probably writes back only after OK, and this pins it.

The harness rule itself needs pinning as well, otherwise a later simplification could quietly bring the silence back. The simplest way is to arm a watch for ConfigUIFrame, open nothing, and require the check to throw with the frame's name in its message. That needs no message loop and no waiting, because the check reads the flag directly and does not depend on a tick.

Finally, the comments have to follow. The summary at the top of the file says failures are kept in _dialogError, which stops being true, and the remark in the modules test about rethrowing the kept error becomes a remark about the check. The signature of ShowDialog and the exception text stay as they are, so the tests that go through it need no change; they simply become stricter about the dialog having been there.

@@ -5,7 +5,8 @@
  * a fresh key. Tests build configuration XML with SystemXml, GcDevice and Signal, parse it through
  * DDKConfiguration's non-public constructor, and wrap it in a ConfigurationPlugIn.
  * ShowConfigurationDialog blocks in a modal loop, so OnDialog arms timers that run the test's
- * clicks on the shown dialog and keep any failure in _dialogError for a rethrow afterwards.
+ * clicks on the shown dialog, and returns a check to call afterwards: it rethrows any failure from
+ * inside the dialog and fails when the dialog was never shown.
  */
 using System;
 using System.Collections.Generic;
@@ -150,10 +151,6 @@
     /// never share a name.
     /// </summary>
     private readonly string _key = "T033_" + Guid.NewGuid().ToString("N");
-    /// <summary>
-    /// Only the first failure is kept; later ones are dropped by the ?? checks.
-    /// </summary>
-    private Exception _dialogError;
 
     private static string Component(string element, Type type)
     {
@@ -274,10 +271,28 @@
         return null;
     }
 
-    // Runs the action on the dialog of type F once the next modal loop shows it; an assertion that
-    // fails inside is kept and the dialog aborted, and dialogs still open after 60 s are aborted.
-    private void OnDialog<F>(Action<F> action) where F : Form
-    {
+    // Runs the action on the dialog of type F once the next modal loop shows it.
+    private Action OnDialog<F>(Action<F> action) where F : Form
+    {
+        // Visible skips forms of type F that are created but not yet shown.
+        return OnModal(typeof(F).Name, () => Application.OpenForms.OfType<F>().FirstOrDefault(f => f.Visible), form => action((F)form));
+    }
+
+    // Runs the action on the box, of whatever form type, that opens over the dialog.
+    private Action OnBoxOver(Form dialog, Action<Form> action)
+    {
+        // The box is the visible modal form other than the dialog.
+        return OnModal("box over " + dialog.GetType().Name,
+            () => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != dialog && f.Visible && f.Modal), action);
+    }
+
+    // Polls for the form and runs the action on it; an assertion that fails inside is kept and the form
+    // aborted, and modal forms still open after 60 s are aborted. The returned check is for after the
+    // modal call: it rethrows the first failure kept, and fails if the form was never shown.
+    private Action OnModal(string name, Func<Form> find, Action<Form> action)
+    {
+        bool shown = false;
+        Exception error = null;
         // The 50 ms timer polls for the dialog, and the 60 s guard ends dialogs that stay open.
         var timer = new Timer { Interval = 50 };
         var guard = new Timer { Interval = 60000 };
@@ -285,14 +300,14 @@
         _timers.Add(guard);
         timer.Tick += delegate
         {
-            // Visible skips forms of type F that are created but not yet shown.
-            F dialog = Application.OpenForms.OfType<F>().FirstOrDefault(f => f.Visible);
+            Form dialog = find();
             if (dialog == null) return;
             // Stopped before the action, because clicks inside it may open nested modal loops that
             // keep pumping ticks and would otherwise run the action again.
             timer.Stop();
+            shown = true;
             try { action(dialog); }
-            catch (Exception ex) { _dialogError = _dialogError ?? ex; dialog.DialogResult = DialogResult.Abort; }
+            catch (Exception ex) { error = error ?? ex; dialog.DialogResult = DialogResult.Abort; }
         };
         guard.Tick += delegate
         {
@@ -301,11 +316,19 @@
             foreach (Form open in Application.OpenForms.Cast<Form>().Where(f => f.Modal).Reverse().ToList())
                 open.DialogResult = DialogResult.Abort;
             // A timeout is recorded only if no assertion failed earlier.
-            _dialogError = _dialogError ?? new TimeoutException(typeof(F).Name + " stayed open");
+            error = error ?? new TimeoutException(name + " stayed open");
         };
         // Started before the modal call, which does not return until the dialog closes.
         timer.Start();
         guard.Start();
+        return delegate
+        {
+            timer.Stop();
+            guard.Stop();
+            if (error != null)
+                throw new Exception("in the dialog", error);
+            Assert.True(shown, name + " was never shown");
+        };
     }
 
     // The host shows the configuration dialog over its own window.
@@ -316,10 +339,9 @@
             // The host window must exist and be shown, because its handle is passed to the plug-in
             // as the owner.
             host.Show();
-            OnDialog(action);
+            Action check = OnDialog(action);
             bool accepted = plugIn.ShowConfigurationDialog((int)host.Handle, driver);
-            if (_dialogError != null)
-                throw new Exception("in the dialog", _dialogError);
+            check();
             return accepted;
         }
     }
@@ -494,21 +516,15 @@
             var next = Find<UltraButton>(wizard, "ultraButton_Next");
             FindType<GcAutoConfigUI>(wizard).Serial.Text = "C999";
 
-            // The warning box is modal too: read and close it from the next tick.
-            var timer = new Timer { Interval = 50 };
-            // This tick runs inside the warning box's modal loop; closing the box lets
-            // PerformClick return so the assertions after it can run.
-            timer.Tick += delegate
+            // The warning box is modal too; closing it lets PerformClick return so the assertions
+            // after it can run.
+            Action checkBox = OnBoxOver(wizard, box =>
             {
-                // The box is the visible modal form other than the wizard.
-                Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != wizard && f.Visible && f.Modal);
-                if (box == null) return;
-                timer.Stop();
                 warning = box.Text;
                 box.Close();
-            };
-            timer.Start();
+            });
             next.PerformClick();
+            checkBox();
             Assert.Equal("Auto Configuration", warning);
             Assert.Equal("General", tabs.SelectedTab.Key);
 
@@ -607,7 +623,7 @@
             grid.Rows[0].Activate();
 
             // Armed before the click, because PerformClick blocks in the frame's modal loop.
-            OnDialog<ConfigUIFrame>(frame =>
+            Action check = OnDialog<ConfigUIFrame>(frame =>
             {
                 Assert.Equal("GC2030-M", frame.Text);
                 var ui = FindType<GcConfigUI>(frame);
@@ -624,15 +640,46 @@
                 ok.PerformClick();
             });
             Find<UltraButton>(page, "_ultraPropertyButton").PerformClick();
-            // The error kept inside the frame is rethrown here, since no ShowDialog call wraps
-            // this one.
-            if (_dialogError != null)
-                throw new Exception("in the dialog", _dialogError);
+            // Checked here, since no ShowDialog call wraps this one.
+            check();
 
             // CBMConfiguration holds its XML as text, so the value is parsed a second time.
             var cbm = XElement.Parse((string)XElement.Parse(config.ToXMLString()).Descendants("CBMConfiguration").Single());
             Assert.Equal("DB-WAX", (string)cbm.Element("Column"));
         }
+    }
+
+    [Fact]
+    public void ModulesPage_Properties_ClosedWithoutOK_KeepsTheModulesConfiguration()
+    {
+        var config = Parse(ConfiguredXml());
+        using (var form = new Form())
+        {
+            var page = new ConfigModuleList(config, new DefaultConfigModuleImage());
+            form.Controls.Add(page);
+            form.Show();
+            Find<UltraGrid>(page, "_ultraModuleGrid").Rows[0].Activate();
+
+            Action check = OnDialog<ConfigUIFrame>(frame =>
+            {
+                // A valid column, so only the missing OK keeps it from being written back.
+                FindType<GcConfigUI>(frame).Column.Text = "DB-WAX";
+                frame.DialogResult = DialogResult.Cancel;
+            });
+            Find<UltraButton>(page, "_ultraPropertyButton").PerformClick();
+            check();
+
+            var cbm = XElement.Parse((string)XElement.Parse(config.ToXMLString()).Descendants("CBMConfiguration").Single());
+            Assert.Equal("Rtx-5", (string)cbm.Element("Column"));
+        }
+    }
+
+    [Fact]
+    public void DialogCheck_FailsWhenTheExpectedDialogNeverOpens()
+    {
+        // Nothing opens a frame here, so the action cannot run and the check must say so.
+        Action check = OnDialog<ConfigUIFrame>(frame => { });
+        Assert.Contains("ConfigUIFrame was never shown", Assert.ThrowsAny<Exception>(check).Message);
     }
 
     [Theory]
